Campaign performance reports currently give impressions, clicks and spend for each campaign, but nothing about what that spend achieved. A campaign that sells and one that only burns budget can look identical. Reports should also carry the number of conversions and their value for the requested date range, together with cost per conversion, conversion rate per click and return on ad spend. Conversions can be fractional and must not be rounded. Where a ratio has nothing to divide by, it should be empty, not zero. Existing figures and existing ways of building a report entry must keep working.

The query asks for three metrics only: impressions, clicks and cost_micros, next to the campaign fields and the currency code. GoogleAdsCampaignPerformance ends at CurrencyCode, so the report says how much was shown, clicked and spent and then stops. Anyone who wants to know whether a campaign pays for itself has to look elsewhere. The cause is simply that the outcome metrics are never requested, so no amount of work on the result can recover them.

Take two campaigns that each have 100 clicks and a cost of 2,500,000 micros. Today both come out with Clicks 100 and Spend 2.5, and apart from their identity nothing separates them. Suppose the first has 4 conversions worth 10 in the account currency and the second has none. With the new figures the first shows a cost per conversion of 0.625, a conversion rate of 0.04 and a return on ad spend of 4. The second shows no cost per conversion, a conversion rate of 0 and a return of 0. That is the difference a reader of the report needs.

The two raw figures come from metrics.conversions and metrics.conversions_value, which belong in the same SELECT as the other metrics. One query keeps them on the same rows and under the same date condition as clicks and spend, so the ratios compare like with like. A second query for outcomes would need joining by campaign id and could only add ways for the halves to disagree. The FROM, WHERE and ORDER BY parts have no reason to move.

The main design question is how to extend the record. Adding positional parameters would change its constructor and its deconstruction, and any code that builds an entry with the present seven arguments would stop compiling. I prefer init properties in a record body: the constructor stays as it is, and an entry built the old way simply has zero conversions. The service is registered behind IGoogleAdsReportingService, whose method returns a list of this record, so the signature of GetCampaignPerformanceAsync can stay put and consumers receive the new figures without asking differently.

For the type I choose decimal over long and double. Conversions are not whole numbers, since attribution can split the credit for one conversion between campaigns, so a long would fail on a value such as 1.5. Double would read it, but Spend is already decimal, and C# does not mix the two in arithmetic without a cast. Decimal also suits the conversion value, which is money. The option that allows numbers to be read from strings applies to decimal just as it does to long, so either JSON form of the number is accepted; the comment there speaks of long metrics only and has to be widened.

Units deserve care, because the neighbouring cost is in micros and the conversion value is not. The cost is divided by 1_000_000m when the entry is built, whereas the value already arrives in currency units. Dividing it as well would turn a value of 10 into 0.00001 and make every return on ad spend look like a disaster. I want a short comment at the mapping, since the asymmetry looks like an oversight to anyone reading it cold.

The ratios belong on the record as computed properties and not in the mapping. They depend only on figures the record holds, so they cannot drift from them, and they are right for an entry built anywhere, including in a test. Asking the API for its own cost per conversion would give another micros field to convert. Its conversion rate is also, as I understand it, based on interactions and not strictly clicks, which would not match the Clicks column beside it.

Each ratio needs an answer for an empty denominator. Decimal division by zero throws, so a guard is required in any case, and the choice is between zero and null. Zero would be misleading: a cost per conversion of 0 reads as free customers when it really means there were none. Null says that the ratio does not exist. A campaign with conversions but no spend still gets a cost per conversion of 0, which is true, while its return on ad spend is null. If the API leaves out a metric, the row property stays at 0 and the same rules apply.

There are side effects to accept. Record equality takes the two stored figures into account, so entries that differ only in conversions are no longer equal, which is correct for a snapshot. If a consumer serializes the record whole, five more fields will probably appear in its output. That is the purpose here, but any test that compares such output exactly would still have to be checked.

Tests should pin the mapping with a fake client row holding conversions of 1.5 and a conversionsValue of 10, once as JSON numbers and once as strings, and confirm that neither is rounded or scaled. Another row without those two fields should give zero for both and a null cost per conversion. Separate cases on the record itself should cover zero clicks and zero spend, each giving null for its own ratio only. Lastly, the query text should contain both new metric names, because a typo there would surface only against the real service.

@@ -3,6 +3,8 @@
  * fields and streaming matching rows from the REST client's SearchAsync. Each JSON row is
  * deserialized into the private nested row classes and then mapped to a flat
  * GoogleAdsCampaignPerformance record, with spend converted from micros to currency units.
+ * Conversions and their value are read alongside, and the record derives cost per conversion,
+ * conversion rate and return on ad spend from the figures it holds.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,13 +23,40 @@
     long Impressions,
     long Clicks,
     decimal Spend,
-    string CurrencyCode);
+    string CurrencyCode) {
+    /// <summary>
+    ///     Conversions credited to the campaign. Can be fractional, because the credit for one
+    ///     conversion may be shared between campaigns.
+    /// </summary>
+    public decimal Conversions { get; init; }
+
+    /// <summary>
+    ///     Total value of those conversions, in units of <see cref="CurrencyCode" />.
+    /// </summary>
+    public decimal ConversionValue { get; init; }
+
+    /// <summary>
+    ///     Average spend per conversion, or null when there are no conversions.
+    /// </summary>
+    public decimal? CostPerConversion => Conversions > 0 ? Spend / Conversions : null;
+
+    /// <summary>
+    ///     Conversions per click as a fraction, so 0.04 means 4%. Null when there are no clicks.
+    /// </summary>
+    public decimal? ConversionRate => Clicks > 0 ? Conversions / Clicks : null;
+
+    /// <summary>
+    ///     Conversion value per unit of spend, so 4 means the value is four times the spend.
+    ///     Null when nothing was spent.
+    /// </summary>
+    public decimal? ReturnOnAdSpend => Spend > 0 ? ConversionValue / Spend : null;
+}
 
 internal sealed class GoogleAdsReportingService(IGoogleAdsRestClient client) : IGoogleAdsReportingService {
     /// <summary>
     /// Web defaults match camelCase property names without regard to case, and
     /// AllowReadingFromString lets numbers sent as JSON strings, such as "1234", still fill the
-    /// long metrics.
+    /// long and decimal metrics.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) {
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -46,7 +75,8 @@
         // The invariant culture keeps the dates as yyyy-MM-dd whatever the server locale is, and
         // ORDER BY campaign.id asks for rows ordered by campaign id.
         string query = $@"SELECT campaign.id, campaign.name, campaign.status,
-            metrics.impressions, metrics.clicks, metrics.cost_micros, customer.currency_code
+            metrics.impressions, metrics.clicks, metrics.cost_micros,
+            metrics.conversions, metrics.conversions_value, customer.currency_code
             FROM campaign WHERE segments.date BETWEEN '{from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'
             AND '{to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}' ORDER BY campaign.id";
         var rows = new List<GoogleAdsCampaignPerformance>();
@@ -58,7 +88,11 @@
             // Spend divides micros by one million in decimal, so 2,500,000 becomes 2.5.
             rows.Add(new GoogleAdsCampaignPerformance(model.Campaign.Id, model.Campaign.Name, model.Campaign.Status,
                 model.Metrics.Impressions, model.Metrics.Clicks, model.Metrics.CostMicros / 1_000_000m,
-                model.Customer.CurrencyCode));
+                model.Customer.CurrencyCode) {
+                Conversions = model.Metrics.Conversions,
+                // Unlike the cost, the conversion value already arrives in currency units, not micros.
+                ConversionValue = model.Metrics.ConversionsValue,
+            });
         }
 
         return rows;
@@ -83,6 +117,14 @@
         public long Impressions { get; init; }
         public long Clicks { get; init; }
         public long CostMicros { get; init; }
+        /// <summary>
+        /// Decimal rather than long, because attribution can yield fractions such as 1.5.
+        /// </summary>
+        public decimal Conversions { get; init; }
+        /// <summary>
+        /// Named after the API field conversions_value so that the JSON property matches.
+        /// </summary>
+        public decimal ConversionsValue { get; init; }
     }
 
     private sealed class CustomerData {
